When a move of several allocations to another application fails partway, the items already handled stay in their new place while the command reports failure. The user sees an error, yet half the move has happened, and sorting it out by hand is tedious and error-prone. Let the code that starts a move ask for it to be taken back completely when it fails, so that the allocations are as they were and views refresh to match. This must be opt-in: without it, failed moves behave exactly as today. Moves that report success are unaffected.

The mode that moves destinations to another application works item by item and stops at the first failure. Its own comment spells out the consequence: items already done stay done, and their child commands remain on the stack for Undo. At the end Execute puts the result into m_IsExecuted and returns it, so the caller receives false although part of the work is in place. The leftover children are only useful if someone later calls Undo on a command that has just reported failure, and I would not count on that.

Take three destinations A, B and C, where C cannot be created. Under the present lines A and B end up in the other application, C stays where it was, Execute returns false, and the closing notification carries the names created for A and B. With the option set, the children for A and B are undone, the stack is empty, Execute still returns false, and the notification goes out with null for both name collections. If all three succeed, the new block is skipped and the result is the same with or without the option.

I want this to be a choice of the caller, not a new default. Some callers may rely on keeping the part that worked, and changing that silently would alter what they get today. A boolean property that starts as false keeps every existing call as it is. I prefer it to another parameter on Initialize, because the callers I know of already pass six arguments there, and this setting concerns execution, not the data being moved. It only has to be set before the command is executed.

The trigger is the result that Execute is about to return, tested once after the switch. That covers every mode in one place, including the one that creates sources on top of an existing destination, and gives the option a meaning that is easy to state: if the move reports failure, its child commands are undone. I deliberately do not tighten what counts as failure. The mode that moves only sources takes its result from sourceSuccess, so a partly successful move there can still report success. Such a move is kept, and the property's description says that only a reported failure is taken back.

The position matters as well. The block sits before the three RaiseEventAllowed flags are switched back on, so undoing the children does not set off a separate change event for each one. Clearing the stack afterwards is necessary, because otherwise a later Undo would reverse the same children a second time. The stack is filled by pushing, so walking through it probably yields the newest child first, which is the order an undo needs.

The name collections need attention too. After a rollback the names of created sources and destinations refer to entries that are gone again, and announcing them would mislead the views. Setting both to null turns the single closing call into a general change notification. The comment above that call says it carries every created name, which is no longer always true, so it has to mention this case. The comment about items staying done needs the same correction.

The class is serializable, so I mark the new field as NonSerialized to keep the serialized form as it is. The price is that a command restored from a stream falls back to false. That seems acceptable, since the caller sets the option on the very instance it hands over for execution. If a child's own Undo returns false, the block carries on with the remaining children and the move still reports failure; reversing as much as possible beats stopping halfway.

A test should run a destination move of several items in which a later one fails. With the option set, it should find the original allocations back in the source application, none left over in the target, a false result, and nothing further reversed by a subsequent Undo. The same move without the option should still leave the earlier items moved, and a fully successful move with the option set should remain in place and be undoable as usual.

@@ -226,7 +226,8 @@
 					success = sourceSuccess;
 					break;
 				// Each item is handled on its own, and the loop stops at the first failure. Items
-				// already done stay done, and their child commands remain on the stack for Undo.
+				// already done stay done, and their child commands remain on the stack for Undo,
+				// unless RollbackOnFailure is set and the failed move is taken back below.
 				case (AllocMoveType.DestToOtherApp) :
 					foreach( AllocationData aD in m_AllocationDataSource )
 					{
@@ -292,6 +293,21 @@
 						success=CreateSourceMove( applicationSource, applicationDest, m_AllocationDataSource, m_AllocationDataDest, true);
 					break;
 			}
+
+			// On request a failed move leaves none of its child commands in effect. They are
+			// undone while the per-child events are still off, and the stack is emptied so that
+			// a later Undo does not reverse them a second time.
+			if (!success && m_rollbackOnFailure)
+			{
+				foreach( Command cmd in m_commandStack)
+					cmd.Undo();
+				m_commandStack.Clear();
+				// The created names are gone again, so the notification below becomes a general
+				// one, as in Undo.
+				m_affectedSourceObjectNames = null;
+				m_affectedDestinationObjectNames = null;
+			}
+
 			DeleteAllocation.RaiseEventAllowed = true;
 			CreateAllocationSource.RaiseEventAllowed = true;
 			CreateAllocationDestination.RaiseEventAllowed = true;
@@ -305,7 +321,8 @@
 					applicationSource.AppType, true));
 			}
 			// A single notification for the whole move carries every source and destination name
-			// that was created.
+			// that was created. After a rollback the names are null, which asks for a general
+			// change notification.
 			Allocation.RaiseAllocationsChanged (m_affectedSourceObjectNames, m_affectedDestinationObjectNames);
             m_IsExecuted = success;
 			return success;
@@ -696,9 +713,26 @@
 		[NonSerialized]
 		ArrayList m_dependentAllocations;
 		CreateClientLNResult m_ClientLNError;
+		/// <summary>
+		/// Set by the caller before execution and not kept across serialization. A restored
+		/// command falls back to false.
+		/// </summary>
+		[NonSerialized]
+		bool m_rollbackOnFailure;
 		#endregion member
 
 		#region properties
+		/// <summary>
+		/// Set to true before execution to have all child commands undone when the move reports
+		/// failure. With false (default) the items that were already handled stay as they are.
+		/// A move that reports success is never taken back, even if single items were left out.
+		/// </summary>
+		public bool RollbackOnFailure
+		{
+			get { return m_rollbackOnFailure; }
+			set { m_rollbackOnFailure = value; }
+		}
+
 		/// <summary>
 		/// flag to tell caller if appearing data sets needs to be repaired
 		/// </summary>
